The application picker can only be accepted by selecting a row and then clicking OK. Users expect a double-click on an application row to choose it and close the dialog. Double-clicks on the header row or on empty space must not accept it.

Today the list box has only one handler, for SelectionChanged, and it does nothing but enable OK. Accepting a choice takes two steps: pick a row, then press OK or Alt+O, which sets DialogResult to true and closes the dialog. The caller then reads SelectedProcess. Double-clicking a row just selects it and leaves the dialog open, which is unusual for a picker list.

I will handle MouseDoubleClick on the list box and let it do what btnOK_Click does: set DialogResult to true and call Close. I could simply check SelectedIndex in the handler, but that is not enough. Once an application is selected, a double-click on blank space under the rows, or on the disabled header, leaves the old selection in place, and the dialog would then accept a row the user never double-clicked. So I find the ListBoxItem that contains the click's OriginalSource with ItemsControl.ContainerFromElement. The dialog is accepted only when that item exists, is selected, and SelectedProcess is not empty. SelectedProcess returns "" for index -1 and for the header at index 0, so this check also rules out the header row. OriginalSource may not be a DependencyObject, and ContainerFromElement does not accept null, so I return early in that case.

Setting DialogResult and closing still fires the Closed handler, which disposes refreshTimer, just as OK does. The OK button, Cancel, and the SelectedProcess mapping stay as they are, and the caller keeps reading SelectedProcess after ShowDialog.

Example: the list shows the header, then "notepad", then "explorer". Double-clicking the "explorer" row (index 2) currently only selects it. With the new handler the dialog closes with DialogResult true, and SelectedProcess returns processNames[1], "explorer". If "notepad" is selected and the user double-clicks empty space below the rows, ContainerFromElement finds no item and the dialog stays open with "notepad" still selected. A test should cover both cases, plus a double-click on the header while a row is selected, which must not close the dialog.

@@ -108,6 +108,8 @@
 			listBoxApplications.Padding = new System.Windows.Thickness(0);
 			listBoxApplications.Margin = new System.Windows.Thickness(0);
 			listBoxApplications.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(OnListBoxSelectionChanged);
+			// Double-clicking an application row accepts it like OK.
+			listBoxApplications.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(OnListBoxMouseDoubleClick);
 			mainGrid.Children.Add(listBoxApplications);
 			System.Windows.Controls.Grid.SetRow(listBoxApplications, 2);
 		
@@ -202,6 +204,24 @@
 			btnOk.IsEnabled = true;
 		}
 
+		private void OnListBoxMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// Only a double-click on the selected application row accepts the dialog; the header
+			// and the empty space below the rows are ignored even when a row is still selected.
+			System.Windows.DependencyObject source = e.OriginalSource as System.Windows.DependencyObject;
+			if (source == null)
+			{
+				return;
+			}
+			System.Windows.Controls.ListBoxItem item = System.Windows.Controls.ItemsControl.ContainerFromElement(listBoxApplications, source) as System.Windows.Controls.ListBoxItem;
+			if (item == null || item.IsSelected == false || SelectedProcess.Length == 0)
+			{
+				return;
+			}
+			this.DialogResult = true;
+			this.Close();
+		}
+
 		private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			// ShowDialog returns this true value to the caller, which then reads SelectedProcess.
